When a drawing surface has no clip region of its own and its visible area is not one plain rectangle, clipped text is not drawn and the surface stays clipped to nothing, so later drawing vanishes too. Such text should appear within its bounds, and the surface should be left unclipped.

The clipping path creates clipRegion as an empty 0,0,0,0 region and expects it to be filled in. GetClipRgn fills it only when it returns 1. Otherwise GetClipBox is asked, and only a SIMPLEREGION answer replaces the empty region with a real one. Any other answer, meaning an error (0), an empty box (1) or a complex one (3), falls through with clipRegion still empty, and the code treats that placeholder as the saved clip.

Take a window DC with no clip region, partly covered by child windows, and clipBounds of 0,0,100,20. GetClipRgn gives 0 and GetClipBox gives 3. Today newRegion is 0,0,100,20 ANDed with an empty region, so ScriptStringOut draws nothing, and the finally block selects the empty region into the DC, which hides whatever is drawn there next. With the new handling clipRegion is null, newRegion stays 0,0,100,20, the text is drawn, and SelectClipRgn with a null handle removes the temporary clip. If GetClipBox gives 2 with a box of 0,0,50,20, both versions draw inside 0,0,50,20 and select that rectangle afterwards.

I considered turning the complex box into a rectangle the way the simple one is. That would leave a clip region on a DC that had none, and it would do nothing for the error result. A null handle states plainly that nothing was saved, and GDI still applies the system's own visible area while drawing, so covered windows are not painted over.

The placeholder has to be deleted as soon as GetClipRgn does not return 1, or it would leak. CombineRgn needs a real second region, so it must be skipped for null, and so must the final DeleteObject. A failed GetClipRgn (-1) takes the same route; the DC is probably unusable then, and no clip is a safer state than an empty one. A test should draw clipped text on a DC with a complex visible area, then check that pixels appear and that GetClipRgn still returns 0. A second case should set a clip region first and check that it survives.

@@ -201,24 +201,26 @@
                 IntPtr clipRegion = NativeMethods.CreateRectRgn(0, 0, 0, 0);
 
                 // GetClipRgn returns 1 only when the DC has a clip region, copied into clipRegion;
-                // otherwise a simple clip box is turned into a rectangular region.
+                // otherwise a simple clip box is turned into a rectangular region. Any other clip
+                // box result (error, empty or complex) leaves no region to save, so clipRegion
+                // stays null instead of an empty region that would hide all drawing.
                 int result = NativeMethods.GetClipRgn(hdc, clipRegion);
                 if (result != 1)
                 {
+                    NativeMethods.DeleteObject(clipRegion);
+                    clipRegion = IntPtr.Zero;
                     NativeMethods.RECT clipRect = new NativeMethods.RECT();
                     result = NativeMethods.GetClipBox(hdc, ref clipRect);
                     if (result == SIMPLEREGION)
-                    {
-                        NativeMethods.DeleteObject(clipRegion);
                         clipRegion = NativeMethods.CreateRectRgn(clipRect.Left, clipRect.Top, clipRect.Right, clipRect.Bottom);
-                    }
                 }
                 try
                 {
                     IntPtr newRegion = NativeMethods.CreateRectRgn(clipBounds);
                     // ANDing with the existing clip keeps this drawing from reaching outside what
-                    // the DC was already clipped to.
-                    NativeMethods.CombineRgn(newRegion, newRegion, clipRegion, NativeMethods.RGN_AND);
+                    // the DC was already clipped to; without a saved clip clipBounds alone applies.
+                    if (clipRegion != IntPtr.Zero)
+                        NativeMethods.CombineRgn(newRegion, newRegion, clipRegion, NativeMethods.RGN_AND);
                     try
                     {
                         NativeMethods.SelectClipRgn(hdc, newRegion);
@@ -233,9 +235,11 @@
                 }
                 finally
                 {
-                    // Restores the clip saved before drawing, then releases the saved handle.
+                    // Restores the clip saved before drawing, then releases the saved handle. A
+                    // null clipRegion makes SelectClipRgn remove the clip set for this drawing.
                     NativeMethods.SelectClipRgn(hdc, clipRegion);
-                    NativeMethods.DeleteObject(clipRegion);
+                    if (clipRegion != IntPtr.Zero)
+                        NativeMethods.DeleteObject(clipRegion);
                 }
             }
             else
